When the register answers with a SOAP fault, the reported errors are often lost. A fault whose detail lists more than one VerarbeitungsFehler, carries no detail at all, or lacks one of FehlerTyp, FehlerCode or FehlerMeldung makes the error parsing throw. That exception escapes Execute unrecorded instead of returning the SoapException code. A detail that holds no VerarbeitungsFehler at all returns the code with nothing in Fehler.

Every SOAP fault should return the SoapException code and leave at least one Fehler entry: one entry per VerarbeitungsFehler when there are any, otherwise the full fault text.

The SoapException clause in Execute hands the exception to AddError, which writes one Fehler entry per item that ParseSoapException returns, and then returns NwrErrorCode.SoapException. The comments around it already admit two gaps. An exception thrown while parsing leaves Execute from inside the catch clause and is not recorded. A detail without any VerarbeitungsFehler produces the error code with no Fehler entry at all. In both cases the caller learns little or nothing about what the register rejected.

The parsing is also fragile in the very case it claims to support. ParseSoapException loads ex.Detail.InnerXml into a fresh XmlDocument only to find out the namespace of the root element. It then binds ns1 to that namespace and runs the real query on ex.Detail. The summary of AddError says it can add several entries from one exception. Several VerarbeitungsFehler elements, however, sit as siblings inside the detail, so InnerXml then has more than one root. LoadXml throws an XmlException for that. The multi-error case never reaches the query.

Take a detail holding two VerarbeitungsFehler elements, one with FehlerCode "100" and one with "200". Today LoadXml fails on the second root element. The XmlException propagates out of the catch clause, Fehler stays empty, and the caller gets a raw XmlException instead of a return value. ClassXWaffeService returns Execute's result directly, and ClassAbfrageHinweis compares it with Success, so both receive an exception they probably do not expect from a SOAP fault. With the new code, the same fault yields two Fehler entries with Fehlernummer "100" and "200", and Execute returns NwrErrorCode.SoapException.

The other failure modes come from the same code. If the fault carries no detail, ex.Detail is null and reading InnerXml throws a NullReferenceException. An empty detail makes LoadXml fail. If a VerarbeitungsFehler lacks FehlerCode, SelectSingleNode returns null and reading InnerText throws, and the well-formed errors in the same detail are lost with it.

The fix is to stop reparsing the detail and to walk ex.Detail as it already exists. I iterate its ChildNodes and keep the elements whose LocalName is "VerarbeitungsFehler", whatever their namespace. Today the namespace is learned from the detail's first root anyway, so matching by local name keeps that independence from a fixed URI. It drops the assumption that the first root is the error element. I read FehlerTyp, FehlerCode and FehlerMeldung as direct children that share the namespace of their VerarbeitungsFehler element. That matches what the ns1-prefixed child queries demand today, as long as there is one error element. A small helper returns the text of the first such child, or null when none exists.

I considered keeping the XmlDocument and wrapping InnerXml in an artificial root so that LoadXml accepts siblings. That keeps the odd two-step structure, where one tree supplies the namespace and the query runs on another. It still needs separate handling for a null detail and for missing children. I also considered wrapping the existing parse in a try/catch that falls back to plain text. That would record something, but it would still throw away all VerarbeitungsFehler entries whenever a single one is malformed. Walking the nodes directly avoids both problems and needs nothing beyond System.Xml, which the file already imports.

Once ex.Detail is no longer loaded anywhere, the XmlResolver setting and the comment explaining it lose their purpose. Nothing is parsed from text, so nothing can be resolved. The ParseSoapException summary has to describe the new contract. Every VerarbeitungsFehler directly below the detail is returned, and a missing detail or one without such elements gives an empty list. It no longer throws for malformed input.

For missing children I want partial data rather than failure. A missing FehlerTyp or FehlerCode leaves that field null. A missing FehlerMeldung would leave the Fehler entry without any text, so I fall back to the whole element's InnerText. That text goes through ClassStringHelper.ConvertWhitespacesToSingleSpaces, the same flattening AddError already applies to plain-text entries. The ErrorInfo fields get short comments saying which may be null.

AddError for SoapException then needs two changes. If the parsed list is empty, it delegates to the string overload with ex.ToString(). That is exactly how SoapHeaderException faults are stored today: one entry with FehlerartNwrId "3" and the flattened text. A fault without a parsable detail therefore looks the same as a header fault in Fehler, which seems the most consistent choice. Otherwise it writes one entry per item as before, but assigns Fehlernummer only when a code was found. AddNew probably starts a fresh record, so leaving Fehlernummer unassigned should leave it empty rather than carry over a value. That still needs to be checked against ClassNwrFehler.

Callers see a few changes. Faults that used to throw XmlException or NullReferenceException out of Execute now return NwrErrorCode.SoapException with entries in Fehler. Faults whose detail held no VerarbeitungsFehler now also get one plain-text Fehler entry. Faults with a single well-formed VerarbeitungsFehler produce the same entry as before: same FehlerartNwrId, same Fehlernummer, same unflattened FehlerMeldung text. The return codes for every other exception type, the SoapHeaderException clause ahead of the SoapException clause, and the NwrId and message-ID handling stay as they are.

The comment in the SoapException catch clause has to be rewritten. Its statements that a detail without errors leaves no entry, and that a parse exception escapes unrecorded, both become false. The new comment says that every VerarbeitungsFehler gets an entry, and that the full text is stored when none is found or no detail exists.

One more edge case is worth noting. Whitespace text nodes and comments between the error elements are skipped by the NodeType check, and so are elements with other local names. A detail that wraps the errors one level deeper would yield no items and fall back to the plain-text entry. That is less precise but no longer silent. I do not add a recursive search, because today's query also only looks directly below the detail. The absolute path probably resolves to the detached detail's children, and widening the search could pick up unrelated nested elements.

Tests should build SoapException instances with hand-made detail nodes and check the resulting Fehler entries and return codes. The cases are: two sibling VerarbeitungsFehler giving two entries with their codes; a null detail giving one entry whose text contains the exception message; a detail with only an unrelated element giving one plain-text entry; and a VerarbeitungsFehler without FehlerCode giving an entry with the message and no Fehlernummer. They should also cover a VerarbeitungsFehler without FehlerMeldung, whose text is the flattened element text, and a default-namespace detail next to a prefixed one to confirm that matching ignores the namespace URI. Every case must return NwrErrorCode.SoapException rather than throw.

@@ -539,9 +539,10 @@
 
             catch (System.Web.Services.Protocols.SoapException e)
             {
-                // One Fehler entry per parsed VerarbeitungsFehler. If the detail holds none, the
-                // code is returned with no Fehler entry at all. An exception thrown while parsing
-                // leaves Execute from inside this clause and is not recorded.
+                // One Fehler entry per VerarbeitungsFehler found in the detail. If the detail
+                // holds none, or the fault carries no detail, the whole exception text is stored
+                // as one plain-text entry instead, so a SOAP fault always leaves at least one
+                // Fehler entry.
                 AddError(NwrCommunication, e);
                 return jaltevio.NwrErrorCode.SoapException;
             }
@@ -674,17 +675,27 @@
         }
 
         /// <summary>
-        /// Can add several entries from one exception, or none when parsing finds no
-        /// VerarbeitungsFehler.
+        /// Adds one entry per VerarbeitungsFehler in the detail. If none is found, falls back to a
+        /// single plain-text entry with the full exception text, as for a SoapHeaderException.
         /// </summary>
         private void AddError(jaltevio.ClassNwrCommunication NwrCommunication, System.Web.Services.Protocols.SoapException ex)
         {
+            List<ErrorInfo> errors = ParseSoapException(ex);
+            if (errors.Count == 0)
+            {
+                AddError(NwrCommunication, ex.ToString());
+                return;
+            }
+
             jaltevio.ClassNwrFehler NwrFehler = NwrCommunication.Fehler;
-            foreach (ErrorInfo item in ParseSoapException(ex))
+            foreach (ErrorInfo item in errors)
             {
                 NwrFehler.AddNew();
                 NwrFehler.FehlerartNwrId = "3";
-                NwrFehler.Fehlernummer = item.FehlerCode;
+                if (item.FehlerCode != null)
+                {
+                    NwrFehler.Fehlernummer = item.FehlerCode;
+                }
                 NwrFehler.FehlerKlartext = item.FehlerMeldung;
                 NwrFehler.Update();
             }
@@ -692,44 +703,66 @@
 
         class ErrorInfo
         {
+            // Null when the VerarbeitungsFehler has no such child element.
             public string FehlerTyp;
             public string FehlerCode;
+            // Never null; falls back to the flattened text of the whole VerarbeitungsFehler.
             public string FehlerMeldung;
         }
 
         /// <summary>
-        /// Loads the detail only to learn the namespace of its root element; the query itself runs
-        /// on ex.Detail. Detail must be non-null and its InnerXml well-formed with a single root,
-        /// otherwise this throws. The XmlResolver is null so that loading never resolves external
-        /// DTDs or entities.
+        /// Reads every VerarbeitungsFehler element directly below ex.Detail, whatever namespace it
+        /// uses. The detail is walked as it is and never loaded again, so several sibling
+        /// VerarbeitungsFehler elements are all returned. A missing detail or a detail without
+        /// such elements yields an empty list; malformed entries do not throw.
         /// </summary>
         private List<ErrorInfo> ParseSoapException(System.Web.Services.Protocols.SoapException ex)
         {
             List<ErrorInfo> result = new List<ErrorInfo>();
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(ex.Detail.InnerXml);
-            XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
-            // Binds ns1 to whatever namespace the detail root uses, so no namespace URI is fixed
-            // here.
-            ns.AddNamespace("ns1", xmlDoc.DocumentElement.NamespaceURI);
-            
-            // A detail that matches nothing yields an empty list.
-            XmlNodeList errorNodes = ex.Detail.SelectNodes("/ns1:VerarbeitungsFehler", ns);
-            foreach (XmlNode node in errorNodes)
-            {
+            if (ex.Detail == null)
+            {
+                return result;
+            }
+
+            foreach (XmlNode node in ex.Detail.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != "VerarbeitungsFehler")
+                {
+                    continue;
+                }
+
                 ErrorInfo info = new ErrorInfo();
-                // Each of the three child elements must be present. A missing one makes
-                // SelectSingleNode return null, and reading InnerText then throws
-                // NullReferenceException.
-                info.FehlerTyp = node.SelectSingleNode("ns1:FehlerTyp", ns).InnerText;
-                info.FehlerCode = node.SelectSingleNode("ns1:FehlerCode", ns).InnerText;
-                info.FehlerMeldung = node.SelectSingleNode("ns1:FehlerMeldung", ns).InnerText;
+                // The child elements share the namespace of their VerarbeitungsFehler element.
+                // A missing one leaves its field null instead of failing the whole detail.
+                info.FehlerTyp = GetChildText(node, "FehlerTyp");
+                info.FehlerCode = GetChildText(node, "FehlerCode");
+                info.FehlerMeldung = GetChildText(node, "FehlerMeldung");
+                if (info.FehlerMeldung == null)
+                {
+                    info.FehlerMeldung = ClassStringHelper.ConvertWhitespacesToSingleSpaces(node.InnerText);
+                }
                 result.Add(info);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element of parent with the given local name in the
+        /// namespace of parent, or null if there is none.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == localName
+                    && child.NamespaceURI == parent.NamespaceURI)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
         }
 
     }
